For a received NVL list, the status shows how many telegrams arrived and the last header counter, but not whether anything went missing between them. A lossy network, a reordering switch and a restarted controller all look the same as a healthy link until the list times out. Each list's status should also report how many sends were skipped according to the header counter, how many telegrams arrived late, and how often the counter started over. Counter wrap-around must not count as loss, nor must whatever was sent while our socket was closed. The existing figures stay as they are.

The receive path already has what is needed to notice loss and throws it away. Under the list's lock it increments Received and then overwrites LastCounter with header.Counter, without ever comparing the two. Status passes both on, so someone polling it sees a total and a current number, but no sign that the numbers in between had a hole. With counters 10, 11 and 14, Received grows by three and LastCounter reads 14, just as it would after 12, 13 and 14.

The comparison belongs at that spot, because the previous counter is gone one statement later and the lock is already held. Leaving it to whoever polls the status would not work: two snapshots give two counters and a telegram total, and if a send spans several segments the total cannot be set against the counter difference. I do the arithmetic in a small static helper called just before LastCounter is assigned, so LastCounter keeps its present meaning of the counter on the most recent telegram.

The distance has to survive the 16-bit wrap, so I take the difference as a signed 16-bit value. Going from 65535 to 0 gives a step of 1, which is simply the next send, and 65535 to 1 gives 2, so one send was skipped. A step of 0 is a further segment of the same send and must count as nothing; that relies on senders giving all segments of one send the same counter, which is probably the convention here but deserves a check against the controllers in use. For 10, 11, 14 the steps are 1 and 3, and MissedSends ends at 2.

Reordering is why I keep a separate NewestCounter and do not compare with LastCounter. Take 20, 22, 21, 23. The 22 records one missed send, and the 21 is one step behind, so it counts as late and leaves the reference at 22. The 23 is then an ordinary next send. Measured against LastCounter, the 23 would follow 21 and report a second loss that never happened. The send first recorded as missed stays recorded even though it turned up late; I accept that, since taking it back would mean remembering which numbers are outstanding, and the late figure beside it tells the reader how to interpret the other.

A restarted controller must not show up as thousands of lost sends. A jump from 5000 to 1 is a step of -4999, so I treat it as a new sequence: CounterRestarts goes up by one and the reference moves to 1. The limits are 16 behind for late and 1000 ahead for missed. The late limit is deliberately tight, because a controller that restarts while its counter is still low looks like a late telegram until it catches up. Going from 12 back to 1 counts telegrams as late until 12 comes round again, whereas a wider limit would stretch that period a long way. The limits are a judgement, and a restart from just below the wrap can still pass for a gap.

Our own reconnects need care too. The worker calls Connected again on a retry, and a controller keeps counting while our socket is closed. Without a reset, the first telegram afterwards would report that outage as network loss. Connected therefore drops the counter reference for every list, under each list's Sync because a receiver may run on another thread, and the next telegram sets a new one. The totals survive, so a short reconnect does not wipe the evidence. The method's summary has to mention the counter baseline as well.

Status gains MissedSends, LateTelegrams and CounterRestarts on each list entry, read inside the lock that already covers its neighbours. A send list gets the same three figures, and they should stay at zero there because only the receive path feeds them. The additions are purely additive; a consumer that rejects unknown fields would be the one exception, and I think that is unlikely.

Tests should feed telegrams with chosen counters and read the status. The cases worth pinning are a plain gap, a repeated counter, the wrap from 65535 to 0, the reordered 20, 22, 21, 23, and a jump back to 1 from a high counter. The edges at 16 and 17 behind and at 1000 and 1001 ahead need fixing as well, plus a gap across a second Connected call, which must leave the totals alone.

@@ -124,6 +124,15 @@
         /// </summary>
         public bool Checksum;
         public bool PublishedChecksum;
+        /// <summary>
+        /// Written under Sync: NewestCounter is the furthest header counter received and is valid
+        /// while HasCounter is set; the three totals are derived from the steps between counters.
+        /// </summary>
+        public bool HasCounter;
+        public ushort NewestCounter;
+        public long MissedSends;
+        public long LateTelegrams;
+        public long CounterRestarts;
 
         public ListState(NvlListConfig config)
         {
@@ -346,13 +355,18 @@
     }
 
     /// <summary>
-    /// Socket just opened: reset the timeout baseline and resend every send list.
+    /// Socket just opened: reset the timeout and counter baselines and resend every send list.
     /// </summary>
     public void Connected()
     {
         // Before a list has a complete image, its timeout is measured from this moment.
         _connectTime = _time.GetTimestamp();
-        foreach (var state in _lists) state.Resync = true;
+        foreach (var state in _lists)
+        {
+            state.Resync = true;
+            // Telegrams sent while the socket was closed do not count as missed.
+            lock (state.Sync) state.HasCounter = false;
+        }
     }
 
     /// <summary>
@@ -460,6 +474,7 @@
         lock (state.Sync)
         {
             state.Received++;
+            TrackCounter(state, header.Counter);
             state.LastCounter = header.Counter;
             if ((header.Flags & 2) != 0) state.Checksum = true;
             // The payload is the bytes from offset 20 up to the header's length; Accept returns
@@ -481,6 +496,35 @@
                 state.Mismatch = mismatch;
             }
         }
+    }
+
+    /// <summary>
+    /// Called under the list's lock: compares a received counter with the newest one and counts
+    /// missed sends, late telegrams and counter restarts.
+    /// </summary>
+    private static void TrackCounter(ListState state, ushort counter)
+    {
+        // Steps beyond these limits are taken as a sender that started counting anew.
+        const int maxLate = 16;
+        const int maxAhead = 1000;
+        if (state.HasCounter)
+        {
+            // The signed 16-bit distance survives the wrap: 65535 to 0 is a step of 1.
+            int step = unchecked((short)(counter - state.NewestCounter));
+            if (step < 0 && step >= -maxLate)
+            {
+                // Overtaken on the way; the newest counter stays the reference.
+                state.LateTelegrams++;
+                return;
+            }
+
+            // Step 0 is a further segment of the same send, step 1 the next send.
+            if (step < 0 || step > maxAhead) state.CounterRestarts++;
+            else if (step > 1) state.MissedSends += step - 1;
+        }
+
+        state.HasCounter = true;
+        state.NewestCounter = counter;
     }
 
     private void TrackForeignList(int id)
@@ -798,6 +842,9 @@
                         list.CompleteImages,
                         list.LayoutMismatches,
                         list.LastCounter,
+                        list.MissedSends,
+                        list.LateTelegrams,
+                        list.CounterRestarts,
                         SinceCompleteMs = list.HasComplete
                             ? _time.GetElapsedTime(list.LastComplete).TotalMilliseconds
                             : (double?)null,
